When an upload step reports its end, the upload list handler writes almost nothing to the log.

A successful step leaves no trace of the entry or its next step. A failure stores its message on the entry but never writes it to the log. When no entry matches, the only line is a generic "OnUploadTerminated exception" that names neither the presentation, the record nor the step. A missing thumbnail payload, an unknown step name, an empty upload list or a failed list refresh pass without a word.

Support needs every outcome of this handler logged with the presentation id, record id and step, so a stuck or failed upload can be traced. Upload behaviour must stay exactly as it is.

The handler takes a presentation id, a record id, a step name and an ExpandoObject payload. It finds the matching List_Presentation in mUploadList and moves it to its next step, or marks it canceled or failed. It saves the new state, reports some states to the server and redraws lst_uploads. Almost every path is silent. The only log calls are one "Upload aborted step" line on cancel and the final catch, which writes "OnUploadTerminated exception" with the exception and nothing else.

When something goes wrong, the log cannot say which upload it was about. Several events for different presentations and records can arrive close together, so a context-free line is of little use. I want one context string holding the presentation id, the record id and the step. I build it once at the top and append it to every message. Building it costs a few concatenations and has no side effects.

The first gap is the cast of pExtraData, which sits outside the try. I must not move it inside. An argument of the wrong type must still throw out of the handler as today, because exceptions are not supposed to change. What I can do is log the argument's actual type just before the cast, when it is neither null nor an ExpandoObject. Null needs care: a null passes the cast, so lExtraData becomes null and the handler only fails when it reads lExtraData.success. That read happens inside the try. The existing comment says only that another type throws out. I extend it to describe both cases.

The early return on an empty or null mUploadList throws the event away with no record. One log line before the return costs nothing and shows that an event arrived while the list was empty.

The lookup is the weakest spot. Enumerable.First throws InvalidOperationException with the framework's "Sequence contains no matching element" message. The outer catch then logs it without saying which presentation or record was searched for. I could switch to FirstOrDefault and test for null, but that only works if List_Presentation is a reference type. I can probably assume that from how pRes is mutated and written back into lst_uploads, but I would rather not depend on it. Instead I test the same predicate with Enumerable.Any first, log the miss with the context and return. Then I keep the First call unchanged.

Outwardly the result is the same as today. The outer catch already skipped the refresh on a miss, and an early return inside the try skips it too. Only the log text differs. Take an event for presentation "p1", record 3 and step STEP_VIDEO_1 when no such entry exists. Today the log shows "OnUploadTerminated exception" plus the framework message. With the change it shows "Upload step terminated for an entry missing from the upload list, event ignored (presentation p1, record 3, step …)". The miss is checked before success is read, which keeps the old order of evaluation.

In the success branch I log once on entry, so every completed step leaves a line. After the if/else-if chain I log the step and status the entry now has. The case where pRecord_Id is not above zero is easy to confuse with a fault, because the entry ends with an empty step and progress -1. It gets its own line saying the upload stops after the presentation file.

The chain has no final else today. A step name that matches none of the five constants therefore leaves the entry untouched and still triggers a redraw, without a trace. I add an else that only logs. It changes no field, so the redraw still runs as before.

In the thumbnail step, a null lExtraData.thumbnails means no timings file is written and any earlier one stays. That matters when a synchro later reads stale timings, so the else branch says so.

The cancel log already exists. I only append the context. The error branch stores the message on pRes.upload_Error but never logs it, and it never logs the success value either, although any value other than 0 or 1 lands there. I add a log line after the two saves.

The payload's exception field is dynamic. Before, only its Message and InnerException were read, so I must not assume it is an Exception. Casting it to object and applying "as Exception" cannot throw. When that gives an Exception, I use Log_Helper.Error with it, so the stack trace is kept. Otherwise I fall back to Log_Helper.Console_Write_Line with the same text. For the success value I use Convert.ToString on the object, which avoids dynamic dispatch in the log call itself. The line comes after the saves, so even an unexpected fault in logging cannot keep the failed state from being persisted.

The refresh of lst_uploads has an empty catch. Its comment explains that a null or non-List ItemsSource throws there and the redraw must still run. I keep it as a catch that swallows, so the redraw still happens, but it now names the exception and logs it with the context. I change the comment from "The empty catch swallows that" to say the catch logs and swallows. The inner ex sits in the try block, not in the scope of the outer catch's ex, so the names do not clash.

The outer catch needs two fixes. Its comment lists "no matching entry" as one of the failures that end there, which is no longer true after the Any check, so I reword it. Many of the failures that still reach it come from the dynamic payload. A null lExtraData, a missing success, infos, exception or thumbnails member, or a bind failure in the dynamic calls to the Save methods all throw RuntimeBinderException. The file already imports Microsoft.CSharp.RuntimeBinder. I put a catch for RuntimeBinderException ahead of the general one, with a message saying the extra data could not be read or bound. The general catch keeps its original wording and gains the context. Both still skip the refresh exactly as before.

Callers see no difference. The signature is unchanged, as are the saves, the Change_Status calls and their order, the fields set on pRes, and the exception thrown by the cast for a wrong payload type. Only log output changes.

A test should pin down the following. A missing entry returns without touching mUploadList and logs the context. A null payload reaches the RuntimeBinderException catch, not the caller. A payload of another type still throws InvalidCastException. An unknown step leaves pRes unchanged but still redraws. An error payload whose exception field is not an Exception still saves status and progress, then logs through the plain console path.

@@ -55,19 +55,39 @@
         /// </summary>
         private void Upload_List_OnUploadingStepTerminated(string pPresentation_Id, int pRecord_Id, string pUploadStep, object pExtraData)
         {
-            // This cast sits outside the try, so an argument of another type throws out of the
-            // handler instead of being logged.
+            // Identifies the event in every log line below.
+            string lContext = "presentation " + pPresentation_Id + ", record " + pRecord_Id + ", step " + pUploadStep;
+
+            // This cast sits outside the try, so an argument of another type still throws out of
+            // the handler; its type is logged first so the failing upload can be traced. A null
+            // argument passes the cast and fails later inside the try.
+            if (pExtraData != null && !(pExtraData is ExpandoObject))
+            {
+                Log_Helper.Console_Write_Line("Upload step terminated with extra data of type " + pExtraData.GetType().FullName + " instead of ExpandoObject (" + lContext + ")");
+            }
             dynamic lExtraData = (ExpandoObject)pExtraData;
             // With no uploads in the list there is nothing to match, so the event is ignored.
-            if (mUploadList == null || mUploadList.Count == 0) return;
+            if (mUploadList == null || mUploadList.Count == 0)
+            {
+                Log_Helper.Console_Write_Line("Upload step terminated while the upload list is empty, event ignored (" + lContext + ")");
+                return;
+            }
 
             try
             {
                 // Update UI
+                // Without a matching entry First would throw a message that names neither the
+                // presentation nor the record, so the miss is logged here with both.
+                if (!Enumerable.Any(mUploadList, pres => pres.presentation_Id == pPresentation_Id && pres.selected_Record_Id == pRecord_Id))
+                {
+                    Log_Helper.Console_Write_Line("Upload step terminated for an entry missing from the upload list, event ignored (" + lContext + ")");
+                    return;
+                }
                 List_Presentation pRes = Enumerable.First(mUploadList, pres => pres.presentation_Id == pPresentation_Id && pres.selected_Record_Id == pRecord_Id);
 
                 if (lExtraData.success == 1)
                 {
+                    Log_Helper.Console_Write_Line("Upload step succeeded (" + lContext + ")");
                     if (pUploadStep.Equals(Strings.STEP_PRESENTATION_FILE))
                     {
                         // A record id above zero means videos belong to this upload, so it goes on
@@ -86,6 +106,7 @@
                         }                    
                         else
                         {
+                            Log_Helper.Console_Write_Line("Upload has no record videos, it stops after the presentation file (" + lContext + ")");
                             pRes.upload_Step = "";
                             pRes.upload_Progress = -1;
                             pRes.uploaded = "";                        
@@ -140,6 +161,11 @@
                             {
                                 serializer.Serialize(writer, lExtraData.thumbnails);
                             }
+                        }
+                        else
+                        {
+                            // Nothing is written, so any earlier timings file stays as it was.
+                            Log_Helper.Console_Write_Line("Thumbnail step returned no thumbnails, timings file not written (" + lContext + ")");
                         }
                     }
                     else if (pUploadStep.Equals(Strings.STEP_SYNCHRO))
@@ -155,6 +181,13 @@
 
                         Upload_Helper.Change_Status(pRes.presentation_Id, "published", mUser_Context.mJSON_Web_Token, mUser_Context.mSpeakerMode);
                     }
+                    else
+                    {
+                        // An unknown step name leaves the entry as it was; it is still redrawn below.
+                        Log_Helper.Console_Write_Line("Upload step not recognised, entry left unchanged (" + lContext + ")");
+                    }
+
+                    Log_Helper.Console_Write_Line("Upload entry now at step '" + pRes.upload_Step + "' with status " + pRes.upload_Status + " (" + lContext + ")");
                 }
                 else
                 {
@@ -162,7 +195,7 @@
                     // status still holds the last step that was reached.
                     if (lExtraData.success == 0)
                     {
-                        Log_Helper.Console_Write_Line("Upload aborted step " + pRes.upload_Step);
+                        Log_Helper.Console_Write_Line("Upload aborted step " + pRes.upload_Step + " (" + lContext + ")");
                         pRes.upload_Status = 2;
                         pRes.upload_Progress = -1;
                         pRes.uploaded = Strings.CANCELED;
@@ -180,6 +213,13 @@
 
                         Save_Presentation_Upload_Status(pRes.presentation_Id, 0, pRes.upload_Step, pRes.upload_Progress, pRes.upload_Status, pRes.selected_Record_Id);
                         Save_Presentation_Upload_Progress(pRes.presentation_Id, -1); //Anulo upload_Progress anterior.
+
+                        // The exception is handed to the error log only when it really is one, so
+                        // its stack trace is kept; otherwise the message alone is written.
+                        Exception lStepException = (object)lExtraData.exception as Exception;
+                        string lFailure = "Upload failed (" + lContext + ", success " + Convert.ToString((object)lExtraData.success) + "): " + pRes.upload_Error;
+                        if (lStepException != null) Log_Helper.Error(lFailure, lStepException);
+                        else Log_Helper.Console_Write_Line(lFailure);
                     }
 
                 }
@@ -187,7 +227,7 @@
                 // Refresh List_Uploads
                 try
                 {
-                    // A null or non-List ItemsSource throws here. The empty catch swallows that,
+                    // A null or non-List ItemsSource throws here. The catch logs and swallows that,
                     // so the redraw below still runs.
                     List<List_Presentation> lList = (List<List_Presentation>)lst_uploads.ItemsSource;
 
@@ -200,16 +240,26 @@
                         lList[lPos] = pRes;
                     }
                 }
-                catch (Exception) {}
+                catch (Exception ex)
+                {
+                    Log_Helper.Error("Refresh of the lst_uploads entry failed (" + lContext + ")", ex);
+                }
 
                 // Refresh UI
                 Dispatcher.Invoke(new Action(Refresh_Uploads), DispatcherPriority.Render);
             }
+            catch (RuntimeBinderException ex)
+            {
+                // The extra data is null, lacks a field that the step reads (success, infos,
+                // thumbnails or exception), or holds values that cannot be bound. The UI refresh
+                // is skipped as for any other failure.
+                Log_Helper.Error("OnUploadTerminated: extra data could not be read or bound (" + lContext + ")", ex);
+            }
             catch (Exception ex)
             {
-                // Failures anywhere above end here, such as no matching entry or a failing timings
-                // write, and they skip the UI refresh.
-                Log_Helper.Error("OnUploadTerminated exception", ex);
+                // Other failures above end here, such as a failing timings write or save, and
+                // they skip the UI refresh.
+                Log_Helper.Error("OnUploadTerminated exception (" + lContext + ")", ex);
             }
         }        
     }
